Localized warnings and localized plain messages each carry their own copy of the numbered placeholder substitution, so a fix to one can easily miss the other. The rule should exist in one place, with every message text and every caller's behaviour staying exactly as today.

Both AddLangWarningMessage and AddLangMessage, in their params overloads, fetch the localized string for langCode and then run the same loop: while the text contains "#" plus the current number, replace it with the localization of codes[i - 1]. Only the last statement differs, AddWarningMessage in one and AddMessage in the other. The comment on the plain version even says it performs the same substitution as the warning version, so the two are meant to agree, but nothing enforces that.

I want one private method that takes langCode and codes and returns the finished text, with both public methods passing its result on. Having AddLangMessage call AddLangWarningMessage is no option, because that would put the text on the warning path. A flag choosing the destination would mix building the text with showing it. Returning a string keeps the two concerns apart, and the explanation of the placeholder rule moves to the method that implements it.

Signatures stay as they are, so a caller such as the armor slot, which passes "ui.OnlyArmor" with a one-element array, needs no change. The loop has quirks that I keep on purpose. It stops at the first missing number, so a text "Need #2" comes out untouched even when codes are supplied. A text with more consecutive placeholders than codes still fails with an index error. Replacing "#1" also touches the start of "#10". Changing any of these would be a separate decision, and it would then need making only once.

Take the text "Need #1 and #2" with codes a and b, localized as "iron" and "wood". Today each method builds "Need iron and wood" with its own loop; afterwards both get that same string from the shared method. A test should pin that result for both entry points, along with the untouched "Need #2" case, and check that one still ends in AddWarningMessage and the other in AddMessage.

@@ -271,16 +271,22 @@
 	}
 
 	public void AddLangWarningMessage(string langCode, params string[] codes) {
+		AddWarningMessage(GetStringWithCodes(langCode, codes));
+	}
+
+	/// <summary>
+	/// Replaces the numbered placeholders #1, #2 and so on, in order, with the localized string
+	/// for the matching entry in codes, and stops at the first number not found in the text.
+	/// For the text "Need #1 and #2" with codes {a, b}, #1 becomes the localization of a and #2
+	/// the localization of b.
+	/// </summary>
+	private string GetStringWithCodes(string langCode, string[] codes) {
 		string text = LanguageManager.Instance.GetString(langCode);
-		// Replaces the numbered placeholders #1, #2 and so on, in order, with the localized string
-		// for the matching entry in codes, and stops at the first number not found in the text.
-		// For the text "Need #1 and #2" with codes {a, b}, #1 becomes the localization of a and #2
-		// the localization of b.
 		for (int i = 1; text.Contains("#" + i); i++) {
 			text = text.Replace("#" + i, LanguageManager.Instance.GetString(codes[i - 1]));
 		}
 
-		AddWarningMessage(text);
+		return text;
 	}
 
 	public void AddWarningMessage(string text) {
@@ -350,12 +356,7 @@
 	/// queued AddMessage path.
 	/// </summary>
 	public void AddLangMessage(string langCode, params string[] codes) {
-		string text = LanguageManager.Instance.GetString(langCode);
-		for (int i = 1; text.Contains("#" + i); i++) {
-			text = text.Replace("#" + i, LanguageManager.Instance.GetString(codes[i - 1]));
-		}
-
-		AddMessage(text);
+		AddMessage(GetStringWithCodes(langCode, codes));
 	}
 
 	/// <summary>
